The product model carries a previous price only as free text, exactly as the source delivers it, such as "129,90", "129.90" or "129,90 TL". Nothing reads it as a number. A price-cut label therefore cannot show the old price formatted like the current one ("129,90 ₺"), and it cannot tell whether the product is actually discounted or by how many percent.

The product should offer:
- the old price as an amount,
- a formatted old price,
- a yes/no discount indication,
- a rounded discount percentage in Turkish style.

The raw previous-price text must stay available unchanged.

Today `ProductItem` exposes `PreviousPrice` as an init-only string with an empty default. The current price goes through `FormatMoney`, which uses the `tr-TR` culture and the lira sign for "TRY". `DisplayPrice` is that formatted value, while `DisplayUnitPrice` is produced by the shared calculator. The previous price is the only monetary field that never becomes a number. As far as I know, the label field map fills `item.previousPrice` straight from `product.PreviousPrice`, so whatever text the source sends is printed as it is. Nothing in the model can tell a label whether the old price is higher than the current one, or by how much.

The cause is simply a gap in the model. The text is stored, but nothing interprets it. A price-cut label usually needs three things: the crossed-out old price in the same format as the new one, a flag for whether there is a discount at all, and a percentage badge. Working these out in each template would copy number-parsing logic into places that are not meant for it. This model already turns `Stock`, `Vat` and `Price` into display strings, so this is where the new values belong.

I keep `PreviousPrice` exactly as it is. The field map probably depends on its raw value, and the task says the raw text must stay available. Next to it I add read-only computed members. `PreviousPriceValue` is a nullable double. `HasDiscount` is a bool. `DisplayPreviousPrice` gives the formatted old price. `DiscountPercent` is an int. `DisplayDiscount` gives the badge text. All of them are computed from the existing data, like the other `Display*` members, so no stored shape changes and no caller has to set anything new.

The hard part is parsing, because the text comes in mixed notations. Parsing everything with the `Tr` culture looks tempting, but it is wrong for "129.90". Under `tr-TR` the period is the group separator, and .NET's `NumberStyles.Number` does not check group sizes, so "129.90" would come back as 12990. Parsing everything as invariant breaks "1.234,50" instead. So I pick the culture per string. If there is a comma, the text is Turkish notation. If there is no period at all, either culture gives the same result and I use `Tr`. If the last period is followed by exactly three digits, I also treat it as Turkish grouping, so "1.234" becomes 1234. Any other count of digits after the last period means a decimal point, and I parse that case with `CultureInfo.InvariantCulture`.

Before parsing, I drop the "₺" sign and then strip letters from both ends, so "129,90 TL" and "TRY 129,90" become "129,90". Letters inside the number are left alone, and the parse simply fails on them. The helper returns false for empty or whitespace text, for text that is empty after cleaning, and for results that are not positive. An old price of zero or less means nothing on a label, so I treat it as absent rather than as a huge discount.

Some inputs are still out of reach. US-style "1,234.50" contains a comma, so it goes to the Turkish parser. That parser sees ",234" as the decimal part and then meets a period, so the parse fails and the value is null. I accept that over guessing. A failed parse is safe: `PreviousPriceValue` is null, `HasDiscount` is false, and `DisplayPreviousPrice` falls back to the raw text, so nothing the user typed is lost. When the raw text is empty, `DisplayPreviousPrice` is empty as well.

`HasDiscount` requires `Price > 0` and an old price strictly greater than `Price`. An equal or lower "previous" price is not a discount. A zero current price usually means the price is missing, and it would give a meaningless 100 percent. `DiscountPercent` is `(1 - Price / previous) * 100`, rounded with `MidpointRounding.AwayFromZero` and cast to int, and it is 0 when there is no discount. Since `Price` is positive and below the old price, the ratio is strictly between 0 and 1. The raw percentage is therefore strictly between 0 and 100, and rounding can only bring it to 0 or to 100 at the extremes.

For the badge I follow the Turkish convention of putting the percent sign before the number, with a minus in front: "-%23". If the reduction rounds to 0, for example 100 against 100,20, I return an empty string rather than "-%0". That is why `DisplayDiscount` checks `DiscountPercent > 0` instead of `HasDiscount`. The number is formatted with `Tr`, like the rest of the class, although an integer looks the same either way.

Here are worked examples. With `Price` 99.9, `Currency` "TRY" and `PreviousPrice` "129,90", the model today only offers the raw "129,90" and nothing else. After the change, `PreviousPriceValue` is 129.9 and `DisplayPreviousPrice` is "129,90 ₺". The ratio 99.9 / 129.9 is about 0.769, so the reduction is about 23.09 percent. `DiscountPercent` is 23 and `DisplayDiscount` is "-%23". With `PreviousPrice` "129.90", a plain Turkish parse would have given 12990. The new rule sees two digits after the period, parses invariantly and gets 129.9 again. With "1.234" and `Price` 1000, the value is 1234 and the percent is round(18.96...) = 19.

Other members stay as they are. `DisplayPrice`, `DisplayLine`, `DisplayUnitPrice` and `FormatMoney` itself are not touched. The new members are only read when something asks for them. The search option and result classes are unaffected. I also update the file's header comment so it mentions the discount values, and I add a summary on `PreviousPrice` stating that the text is passed through unchanged and which members interpret it.

A test should pin down the parsing rules:
- "129,90", "129.90", "1.234,50", "1.234", "150", "129,90 TL" and "₺ 129,90" parse to the expected amounts.
- Empty text, "abc", "0" and "1,234.50" give null.
- `HasDiscount` is false for an equal old price, for a lower old price and for a zero `Price`.
- The percent rounds correctly at a midpoint, for example 50 against 80 gives exactly 37.5 and therefore 38.
- `DisplayDiscount` is empty when the percent rounds to 0.
- `DisplayPreviousPrice` falls back to the raw text when parsing fails.
- A non-TRY currency such as "EUR" gives "129,90 EUR".

@@ -2,7 +2,8 @@
  * Defines the product search request and result and the product record shown in the designer.
  * ProductSearchOptions carries filters and paging. ProductSearchResult reports a page and totals.
  * ProductItem exposes read-only display strings, formatted with Turkish culture, for lists and
- * label fields.
+ * label fields. The free-text previous price is also read as an amount so that labels can show a
+ * formatted old price and a discount percentage.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -78,6 +79,11 @@
     public string NutritionInfo { get; init; } = "";
     public string AlcoholByVolume { get; init; } = "";
     public string UsageInstructions { get; init; } = "";
+    /// <summary>
+    /// Free text as delivered by the source, e.g. "129,90", "129.90" or "129,90 TL". It is passed
+    /// through unchanged; PreviousPriceValue, DisplayPreviousPrice and the discount properties read
+    /// it as an amount.
+    /// </summary>
     public string PreviousPrice { get; init; } = "";
     public string Ingredients { get; init; } = "";
     public string ProducerName { get; init; } = "";
@@ -85,6 +91,20 @@
 
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? StockCode : Name;
     public string DisplayPrice => FormatMoney(Price, Currency);
+    /// <summary>
+    /// The previous price as a number, or null when the text is empty, unreadable or not positive.
+    /// </summary>
+    public double? PreviousPriceValue => TryParseAmount(PreviousPrice, out var value) ? value : null;
+    /// <summary>
+    /// True only when both prices are positive and the previous price is higher than the current one.
+    /// </summary>
+    public bool HasDiscount => Price > 0 && PreviousPriceValue is { } previous && previous > Price;
+    /// <summary>
+    /// Formatted like DisplayPrice when the text is readable, e.g. "129,90" becomes "129,90 ₺";
+    /// otherwise the raw text is shown as it is.
+    /// </summary>
+    public string DisplayPreviousPrice =>
+        PreviousPriceValue is { } previous ? FormatMoney(previous, Currency) : PreviousPrice;
     public string DisplayOrigin => string.IsNullOrWhiteSpace(ProductOrigin) ? "—" : ProductOrigin;
     /// <summary>
     /// NetQuantity is preferred, then ProductContent, then a dash placeholder.
@@ -103,6 +123,18 @@
     /// Shows up to three decimals without trailing zeros, e.g. 2.5 becomes "2,5" and 3 becomes "3".
     /// </summary>
     public string DisplayStock => Stock.ToString("0.###", Tr);
+    /// <summary>
+    /// Whole-number reduction from the previous price, rounded half away from zero; 0 when there is
+    /// no discount. E.g. 99,90 against 129,90 gives 23.
+    /// </summary>
+    public int DiscountPercent =>
+        HasDiscount && PreviousPriceValue is { } previous
+            ? (int)Math.Round((1 - Price / previous) * 100, MidpointRounding.AwayFromZero)
+            : 0;
+    /// <summary>
+    /// Turkish percent style with the sign in front, e.g. "-%23"; empty when the reduction rounds to 0.
+    /// </summary>
+    public string DisplayDiscount => DiscountPercent > 0 ? "-%" + DiscountPercent.ToString(Tr) : "";
     public string DisplayVat => Vat.ToString();
     public string DisplayLine => $"{DisplayName}  ·  {StockCode}  ·  {DisplayPrice}  ·  {DisplayOrigin}  ·  {DisplayNetContent}";
 
@@ -113,4 +145,29 @@
         var sym = string.Equals(currency, "TRY", StringComparison.OrdinalIgnoreCase) ? "₺" : currency;
         return value.ToString("N2", Tr) + " " + sym;
     }
+
+    /// <summary>
+    /// Reads a money text. The lira sign and letters at either end are dropped. A comma, or a
+    /// period followed by exactly three digits, means Turkish notation ("1.234,50", "1.234"); a
+    /// period followed by another digit count is taken as a decimal point ("129.90").
+    /// </summary>
+    private static bool TryParseAmount(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var cleaned = text.Replace("₺", "").Trim();
+        var start = 0;
+        var end = cleaned.Length;
+        while (start < end && char.IsLetter(cleaned[start])) start++;
+        while (end > start && char.IsLetter(cleaned[end - 1])) end--;
+        cleaned = cleaned[start..end].Trim();
+        if (cleaned.Length == 0) return false;
+
+        var lastDot = cleaned.LastIndexOf('.');
+        var culture = cleaned.Contains(',') || lastDot < 0 || cleaned.Length - lastDot - 1 == 3
+            ? Tr
+            : CultureInfo.InvariantCulture;
+        return double.TryParse(cleaned, NumberStyles.Number, culture, out value) && value > 0;
+    }
 }
